Branching prompts cannot be inspected or replayed. Once a player picks an option, the node only moves `nextNode`. Nothing records which answer was chosen, so later logic cannot react to it. Replaying a tutorial chain keeps every old choice in place.

Mistakes surface late and unclearly. A bad index or a missing link fails with a raw array or null error. Giving options after the successors are linked can break the one-successor-per-option rule without complaint.

Wanted:
- Nodes remember the picked option and expose its index and text.
- A whole chain can be cleared for replay.
- Misuse raises a clear `UnityException` at the point of the mistake.

Today a node with options keeps its successors in the private `nextNodes` array. `NextNodeAtIndexSelected` simply assigns `nextNode = nextNodes[index]`. That is the only trace a choice leaves. In the program this is driven by the prompt script: for a node where `MultipleOptions()` is true, it subtracts `thermoSelectionButton1` from the touched button and passes the result in. The level manager then steps with `currentNode = currentNode.nextNode`. So the answer the player gave is thrown away the moment the chain advances.

Consider the yes/no node built in the level list. It has options "Yes" and "No" and successors `correctYes` and `movesNode`. After `NextNodeAtIndexSelected(1)` the node holds `nextNode == movesNode`, and nothing else. To learn whether the player answered "No", you would have to compare `nextNode` against a known successor from outside. That breaks as soon as two options lead to the same node.

The second weakness is how misuse fails. If `SetNextNodes` has not run, `nextNodes` is null and the selection throws a `NullReferenceException`. If the index is 2 on that two-option node, it throws `IndexOutOfRangeException`. Neither message says anything about options or links. `SetNextNodes` already uses a `UnityException` with a readable sentence for its own count rule, so the file has an established style for this.

The count rule is also only half enforced. `SetNextNodes` checks options against successors, but `SetNodeOptions` never looks at `nextNodes`. Suppose a node is linked to one successor and then given options "Yes" and "No". `SetNodeOptions` accepts this and `MultipleOptions()` becomes true. The first press of the second button then hits index 1 of a one-element array. The rule the class documents is broken silently, and the failure shows up at display time, far from the real mistake.

The third gap is replay. `nextNode` on a multi-option node is left pointing at the last choice. No way exists to put a chain back into its unanswered state. Successors are shared: `movesNode` is reachable from both branches of the yes/no node. Successors could probably also loop back, so clearing by hand node by node is error-prone.

I want one coherent model of option selection. Each node records `selectedOptionIndex`, which is -1 until a valid `NextNodeAtIndexSelected` call. `SelectedOption()` returns the option text for that index, and `HasSelection()` says whether anything is picked. The constructor sets the index to -1 next to `options = null`, and the defaults comment says so. I considered deriving the choice from `nextNode` instead of storing an index. That fails when several options share a successor, and it also fails for a node whose `nextNode` is stale. The stored index is the only unambiguous record.

`NextNodeAtIndexSelected` gains two checks, both before anything is assigned. One rejects a call before `SetNextNodes`. The other rejects an index below 0 or at or beyond `nextNodes.Length`. Each throws a `UnityException` with a plain sentence, so a failed call leaves both `nextNode` and `selectedOptionIndex` untouched.

With that, index 2 on the yes/no node gives "Option index 2 is outside the 2 next nodes set." instead of an array exception. Index 1 behaves exactly as before for `nextNode`, which becomes `movesNode`. In addition, `selectedOptionIndex` is 1 and `SelectedOption()` returns "No". The prompt script only ever passes an offset from the first selection button, so its valid calls are unaffected. Only broken calls change which exception type they raise.

`SetNodeOptions` gets the missing half of the count rule. Once `nextNodes` exists, the new option count must equal the successor count. A null options array counts as 1, matching how `SetNextNodes` treats a node without options. The check runs before `options` is assigned, so a rejected call leaves the node as it was. In the normal order used by the level list, options first and links second, `nextNodes` is still null and nothing new can trigger. Changing options also invalidates any previous pick, so the method ends by clearing the selection. I update its summary comment accordingly.

`SetNextNodes` resets `selectedOptionIndex` to -1 right after storing the new array, because an index into the old array means nothing for the new one. I deliberately leave `nextNode` alone there. The existing comment promises that with several successors it stays unchanged until a selection. Nulling it would change behaviour nobody asked to change.

`ClearSelection` resets the index. For a node with more than one successor it also sets `nextNode` back to null, the state it has after linking before any choice. For a single successor `nextNode` keeps pointing at it, since the chain must still step forward without a selection. This is how the level manager advances through plain nodes. `ClearSelectionsInChain` walks every node reachable through `nextNodes` from the receiver and clears each one. It uses an explicit stack rather than recursion, and a `HashSet<Node>` so that shared successors like `movesNode` are visited once and a loop cannot spin forever. The set relies on reference identity, which holds as long as `Node` keeps the default equality. It skips null entries, because `SetNextNodes` only checks the array length and not its contents. The walk needs `System.Collections.Generic`, so that import goes in above `UnityEngine`. The header comment gains a sentence about remembered picks and clearing.

One edge case is worth stating plainly. A node with a single option is not `MultipleOptions()`, so the prompt script never calls `NextNodeAtIndexSelected` for it. Its `selectedOptionIndex` stays -1 unless a caller selects index 0 explicitly. I keep the index tied to explicit selection rather than guessing that the only button was pressed. `SelectedOption()` also returns null when the node has no option texts or the index exceeds them. That can happen if index 0 is picked on a single-successor node that has no options; the clear in `SetNodeOptions` only covers options set after a pick.

Tests should pin down several behaviours:
- Selecting 1 on the yes/no node sets `nextNode` to the second successor, the index to 1 and the text to "No".
- Selecting 2 or -1 throws `UnityException` and changes neither field.
- Selecting on an unlinked node throws `UnityException`.
- `SetNodeOptions("Yes","No")` after linking a single successor throws and leaves `options` null.
- Relinking resets the index while keeping `nextNode`.
- `ClearSelectionsInChain` resets every branch of a diamond-shaped chain, nulls `nextNode` only on multi-successor nodes, and terminates on a chain that loops back to its start.

@@ -3,7 +3,10 @@
  * camera settings and the UI event that dismisses it. Callers configure it through the Set methods
  * and then link it with SetNextNodes. A node without options links to exactly one successor. A
  * node with options links to one successor per option, and NextNodeAtIndexSelected picks one.
+ * The picked index is remembered until the links or options change or the selection is cleared,
+ * so a chain can be replayed from a clean state with ClearSelectionsInChain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Node{
@@ -13,9 +16,10 @@
 		title = aTitle;
 		text = aText;
 
-		// Defaults: no options, no camera move, centred, no arrow, and dismissed by a tap on the
-		// screen.
+		// Defaults: no options, no selection, no camera move, centred, no arrow, and dismissed by
+		// a tap on the screen.
 		options = null;
+		selectedOptionIndex = -1;
 
 		cameraUsed = false;
 		nodeLocation = PromptLocation.middle;
@@ -53,12 +57,20 @@
 
 	/// <summary>
 	/// This also switches dismissal to any selection button, so a later SetDismissObject call
-	/// overrides it.
+	/// overrides it. Any picked option is cleared, and once SetNextNodes has run the option count
+	/// must still match the next nodes already set.
 	/// </summary>
 	public void SetNodeOptions(params string[] aOptions)
 	{
+		// No options count as one, just as SetNextNodes expects a single next node for them.
+		if(nextNodes != null && (aOptions == null ? 1 : aOptions.Length) != nextNodes.Length)
+		{
+			throw new UnityException("The options given do not match the next nodes already set.");
+		}
+
 		options = aOptions;
 		dismissObject = ThermoUIObject.thermoSelectionButtonAny;
+		ClearSelection();
 	}
 
 	public void SetCameraMovement(Vector3 newCameraPosition, GameObject aCameraFocus)
@@ -86,6 +98,10 @@
 
 	private Node[] nextNodes;
 	public Node nextNode;
+
+	// Index of the option picked through NextNodeAtIndexSelected, or -1 when nothing has been
+	// picked since the next nodes were last set or the selection was cleared.
+	public int selectedOptionIndex{get; private set;}
 
 	// NODE MOVEMENT
 	public void SetNextNodes(Node[] nodes)
@@ -99,6 +115,8 @@
 		    }
 
 		nextNodes = nodes;
+		// An index into the previous next nodes means nothing for the new ones.
+		selectedOptionIndex = -1;
 
 		// With a single successor nextNode is set at once. With several it stays unchanged until
 		// NextNodeAtIndexSelected runs.
@@ -122,8 +140,72 @@
 	public void NextNodeAtIndexSelected(int index)
 	{
 		// The index must lie within the array given to SetNextNodes, and that call must come
-		// first.
+		// first. Otherwise nothing changes and a UnityException names the broken rule.
+		if(nextNodes == null)
+		{
+			throw new UnityException("No next nodes have been set, so no option can be selected.");
+		}
+		if(index < 0 || index >= nextNodes.Length)
+		{
+			throw new UnityException("Option index " + index + " is outside the " + nextNodes.Length + " next nodes set.");
+		}
+
 		nextNode = nextNodes[index];
+		selectedOptionIndex = index;
+	}
+
+	public bool HasSelection()
+	{
+		return selectedOptionIndex >= 0;
+	}
+
+	public string SelectedOption()
+	{
+		// Null when nothing is picked or when the node has no option text for the picked index.
+		if(!HasSelection() || options == null || selectedOptionIndex >= options.Length)
+		{
+			return null;
+		}
+		return options[selectedOptionIndex];
+	}
+
+	public void ClearSelection()
+	{
+		// With a single next node nextNode keeps pointing at it; with several it is unset again
+		// until NextNodeAtIndexSelected runs.
+		selectedOptionIndex = -1;
+		if(nextNodes != null && nextNodes.Length > 1)
+		{
+			nextNode = null;
+		}
+	}
+
+	public void ClearSelectionsInChain()
+	{
+		// Clears every node reachable through the next nodes, visiting shared or looping next
+		// nodes only once.
+		HashSet<Node> visited = new HashSet<Node>();
+		Stack<Node> pending = new Stack<Node>();
+		pending.Push(this);
+		while(pending.Count > 0)
+		{
+			Node current = pending.Pop();
+			if(!visited.Add(current))
+			{
+				continue;
+			}
+			current.ClearSelection();
+			if(current.nextNodes != null)
+			{
+				foreach(Node next in current.nextNodes)
+				{
+					if(next != null)
+					{
+						pending.Push(next);
+					}
+				}
+			}
+		}
 	}
 
 }
